A quest row decides whether its quest is finished only once, when the row is set up. If the player gains or spends materials, or a counter moves while the row is on screen, the state button still acts on the old result. It can offer to abandon a quest that is now complete, or pay out for one whose requirement is no longer met. The button should act on the player's progress at that moment, both when tapped and when an alert is confirmed, and the row and saved NPC state should follow. Row setup should give the same results as today.

The row keeps its idea of progress in targetCurrentNum, isMissionDone and targetCurrState. All three are worked out inside initTarget, which fills the number inside the CSV loop, compares it with targetReqNum afterwards, and then sets the label, the button sprite and the saved NPC state. The state button later branches on targetCurrState and, when that is not MissionDone, on canBeCancel. Whatever happened between setup and tap is ignored.

That gap matters because most of the sources can move on their own. For item targets the number comes from getMaterialNum, getPotionNum, the castle level, the pass level, the wood mine level or one of three PlayerPrefs flags. For every other type it comes from getTargetProgressNum. None of these belongs to the row, so nothing tells the row when one changes.

Take the mission "material,3,10" with 8 of the material held when the row is set up. Today targetCurrentNum is 8, the comparison 8 >= 10 fails, the row shows 8/10 and targetCurrState is MissionDispatched. If the player then reaches 12 and taps, the button still sees MissionDispatched, so a cancellable quest gets the abandon alert and any other gets the refusal. With a fresh measurement at the tap, the number is 12, the state becomes MissionDone, the text shows 10/10 because of the existing cap, and the claim alert opens.

The opposite case uses the same mission with 10 held at setup. 10 >= 10 holds, so the state is MissionDone. If 4 are spent before the tap, the present code still offers the claim and its confirm callback credits coins and gems. Measured again, 6 >= 10 fails, the row goes back to 6/10 with the in-progress label and sprite, and the tap falls to the abandon or refuse path.

The simplest idea is to call initTarget again from the tap. I do not want that. It reads the whole target CSV and rebuilds the description, names and rewards, none of which change while the row is up. It also rewrites the NPC state every time. The definition and the measurement have different lifetimes, and the trouble comes from having them tangled in one method.

So I split initTarget along that line. Reading the current number becomes getTargetCurrentNum, deriving the done flag and state becomes updateTargetState, and drawing the progress text, label and sprite becomes showTargetProgress. initTarget uses all three, and refreshTargetProgress uses the same three without touching the CSV. One set of rules then serves setup and tap, which is the main thing I want: a second copy of the kind checks would soon drift.

Polling from Update is the other candidate, since it would also keep the text current while nobody touches the row. It would mean every visible row reading inventory and PlayerPrefs on a timer just to catch something that only has consequences when the button is used. Measuring at the decision points is cheaper and closes the harmful case. The cost is that a row can still show an old number until it is tapped, and I accept that.

Moving the reads must not shift any setup result. getTargetCurrentNum is still called inside the loop, on the matching row only, so a row with no CSV match keeps its earlier number as it does now. An item kind that matches none of the known names also keeps the earlier number today, because no branch assigns it, so the default case returns targetCurrentNum. The first assignment to targetReqNum inside the item branch can go, since the value is set again from getTagetReqNum after the loop for every type.

Saving the NPC state needs more care than drawing. initTarget writes it on every call, and I keep that. A refresh writes it only when the state differs from the one the row held before. A tap that finds nothing new therefore stores nothing, and a tap that crosses the threshold in either direction stores MissionDone or MissionDispatched to match the row.

A tap opens an alert, and the answer comes later. Progress can move in between, for instance if something is produced in the background, so checking only at the tap would leave a smaller version of the same hole. Both the claim and the abandon callbacks ask isTargetStateStill whether the state they were opened for still holds. If it does not, they return before crediting or resetting anything, and the row has already been redrawn with the new state.

For the abandon alert this means that a quest which completes while the question is open is not thrown away, even though the player pressed confirm. I think that is the right reading. The player agreed to drop an unfinished quest, and the row now shows the reward label instead. I leave out an explanatory message, because it would need a new translation key and the redrawn row already says what changed.

There is one trap in measuring from a callback. A row that has been claimed or abandoned is hidden and its NPC set to Idle. If a second alert for the same row were confirmed after that, a refresh could find the requirement unmet and write MissionDispatched over the idle NPC. isTargetStateStill therefore answers false for a row whose own activeSelf is false, before measuring. I use activeSelf and not activeInHierarchy so that a hidden parent panel does not block a valid confirmation.

For the rest of the program nothing has to change. RTTargetPanel sets id, targetId and npcId and then calls initTarget, which keeps its signature and its effects, and the button stays wired to TargetStateBtnTapped. That tap now relies on targetMission having been loaded, which holds because the panel initialises each row as it fills it. The new helpers stay private. The debug finish button ignores progress on purpose, so it takes no measurement, and I say so in its summary.

Tests should pin the two crossings with "material,3,10": 8 at setup and 12 at the tap must open the claim and show 10/10, while 10 at setup and 6 at the tap must not credit anything and must show 6/10. Each needs a twin where the amount moves after the alert opens and before it is confirmed. I would also check that a tap without any change leaves the saved NPC state unwritten, that exactly 10 still counts as done, and that a non-item target measures through getTargetProgressNum with its npcId. A last case should confirm an alert on an already hidden row and find the NPC still idle.

@@ -1,9 +1,10 @@
 /*
  * Controls one quest row. initTarget finds the row with this id in the target CSV and reads
  * rewards, flags and a comma-separated mission of kind, id and required count. It then measures
- * current progress and writes the matching NPC state to SDDataManager. The state button claims
- * rewards, abandons, or refuses. Each confirm callback updates coins, gems, NPC state and the
- * target list, hides the row and refreshes the parent RTTargetPanel.
+ * current progress and writes the matching NPC state to SDDataManager. The state button measures
+ * progress again, then claims rewards, abandons, or refuses. The claim and abandon callbacks go
+ * ahead only if that state still holds. Each confirm callback updates coins, gems, NPC state and
+ * the target list, hides the row and refreshes the parent RTTargetPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     public int targetReqNum = 0;
     public int targetBonusGoldNum = 0;
     public int targetBonusGemNum = 0;
+    /// <summary>
+    /// Set from the latest measurement. It decides what a tap on the state button offers.
+    /// </summary>
     public SDConstants.NPCState targetCurrState;
     public bool canBeCancel = false;
     public bool isMainMission = false;
@@ -100,89 +104,20 @@
                 targetDes = targetDes.Replace("{1}", num.ToString());
                 targetDialog = currTargetItem["dialog"];
                 targetDialogComplete = currTargetItem["dialog_complete"];
-                // Item-type targets measure progress from inventory or saved counters. Every other
-                // type uses the saved per-NPC progress.
-                if (currTargetItem["type"] == "items")
-                {
-                    targetReqNum = PersistentSingleton<SDDataManager>.Instance.getInteger(missionArray[2]);
-                    //the amount of materials or potions you have
-                    int currItemAmount = 0;
-                    if (missionArray[0] == "material")
-                    {
-                        targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getMaterialNum(PersistentSingleton<SDDataManager>.Instance.getInteger(missionArray[1]));
-
-                    }
-                    else if (missionArray[0] == "potion")
-                    {
-                        targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getPotionNum(PersistentSingleton<SDDataManager>.Instance.getInteger(missionArray[1]));
-                    }
-                    else if (missionArray[0] == "castleLv")
-                    {
-                        targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
-                    }
-                    else if (missionArray[0] == "passLv")
-                    {
-                        targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
-                    }
-                    else if (missionArray[0] == "upgradeWood")
-                    {
-                        targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getWoodMineLv();
-                    }
-                    else if (missionArray[0] == "unlockJobs")
-                    {
-                        // These flags default to 0 when never saved, so the target reads as not
-                        // started.
-                        targetCurrentNum =PlayerPrefs.GetInt("JobsLockState",0);
-                    }
-                    else if (missionArray[0] == "unlockForge")
-                    {
-                        targetCurrentNum =PlayerPrefs.GetInt("ForgeLockState",0);
-                    }
-                    else if (missionArray[0] == "exchangeMaterial")
-                    {
-                        targetCurrentNum =PlayerPrefs.GetInt("ExchangeMaterialState",0);
-                    }
-                }
-                else
-                {
-                    //normal progress
-                    targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getTargetProgressNum(npcId);
-                }
+                // Only a matching row is measured here; refreshTargetProgress measures it again later.
+                targetCurrentNum = getTargetCurrentNum();
                 break;
             }
         }
-        // Reset from the mission string whatever the branch above set.
         targetReqNum = getTagetReqNum();
-        // Reaching the count exactly counts as done.
-        if (targetCurrentNum >= targetReqNum)
-        {
-            isMissionDone = true;
-        }
-        else
-        {
-            isMissionDone = false;
-        }
         targetContent.text = targetDes;
-        // Shown progress is capped at the requirement, so 12 of 10 shows 10/10.
-        targetProgress.text = SDGameManager.T("Completeness") + ((targetCurrentNum > targetReqNum) ? targetReqNum : targetCurrentNum) + "/" + targetReqNum;
         targetGoldNum.text = "" + BigNumber.getBigNumber(targetBonusGoldNum);
         targetGemNum.text = "" + targetBonusGemNum;
-        if (isMissionDone)
-        {
-            targetState.text = SDGameManager.T("GotRewards");
-            //change the state of this NPC and this target
-            targetCurrState = SDConstants.NPCState.MissionDone;
-            // The saved NPC state is rewritten on every init to match the computed progress.
-            PersistentSingleton<SDDataManager>.Instance.setNpcState(npcId, SDConstants.NPCState.MissionDone);
-            targetStateBtnImg.sprite = btnBgSps[1];
-        }
-        else
-        {
-            targetCurrState = SDConstants.NPCState.MissionDispatched;
-            targetState.text = SDGameManager.T("CurrentQuests");
-            PersistentSingleton<SDDataManager>.Instance.setNpcState(npcId, SDConstants.NPCState.MissionDispatched);
-            targetStateBtnImg.sprite = btnBgSps[0];
-        }
+        //change the state of this NPC and this target
+        updateTargetState();
+        // The saved NPC state is rewritten on every init to match the computed progress.
+        PersistentSingleton<SDDataManager>.Instance.setNpcState(npcId, targetCurrState);
+        showTargetProgress();
         //Check if the target can be cancel or if this target is main mission
         if(canBeCancel||isMainMission||id>12000){
             guideTag.gameObject.SetActive(false);
@@ -191,6 +126,87 @@
         }
     }
     
+    /// <summary>
+    /// Item-type targets measure progress from inventory or saved counters. Every other type uses
+    /// the saved per-NPC progress. An unknown item kind keeps the number it had.
+    /// </summary>
+    int getTargetCurrentNum()
+    {
+        if (targetType != "items")
+        {
+            //normal progress
+            return PersistentSingleton<SDDataManager>.Instance.getTargetProgressNum(npcId);
+        }
+        switch (targetMission.Split(',')[0])
+        {
+            //the amount of materials or potions you have
+            case "material":
+                return PersistentSingleton<SDDataManager>.Instance.getMaterialNum(getTagetReqId());
+            case "potion":
+                return PersistentSingleton<SDDataManager>.Instance.getPotionNum(getTagetReqId());
+            case "castleLv":
+                return PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
+            case "passLv":
+                return PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
+            case "upgradeWood":
+                return PersistentSingleton<SDDataManager>.Instance.getWoodMineLv();
+            // These flags default to 0 when never saved, so the target reads as not started.
+            case "unlockJobs":
+                return PlayerPrefs.GetInt("JobsLockState", 0);
+            case "unlockForge":
+                return PlayerPrefs.GetInt("ForgeLockState", 0);
+            case "exchangeMaterial":
+                return PlayerPrefs.GetInt("ExchangeMaterialState", 0);
+            default:
+                return targetCurrentNum;
+        }
+    }
+
+    void updateTargetState()
+    {
+        // Reaching the count exactly counts as done.
+        isMissionDone = targetCurrentNum >= targetReqNum;
+        targetCurrState = isMissionDone ? SDConstants.NPCState.MissionDone : SDConstants.NPCState.MissionDispatched;
+    }
+
+    void showTargetProgress()
+    {
+        // Shown progress is capped at the requirement, so 12 of 10 shows 10/10.
+        targetProgress.text = SDGameManager.T("Completeness") + ((targetCurrentNum > targetReqNum) ? targetReqNum : targetCurrentNum) + "/" + targetReqNum;
+        targetState.text = SDGameManager.T(isMissionDone ? "GotRewards" : "CurrentQuests");
+        targetStateBtnImg.sprite = btnBgSps[isMissionDone ? 1 : 0];
+    }
+
+    /// <summary>
+    /// Measures the loaded target again without reading the CSV, then updates the row.
+    /// </summary>
+    void refreshTargetProgress()
+    {
+        SDConstants.NPCState lastState = targetCurrState;
+        targetCurrentNum = getTargetCurrentNum();
+        updateTargetState();
+        // initTarget has already saved the state, so only a change has to be written.
+        if (targetCurrState != lastState)
+        {
+            PersistentSingleton<SDDataManager>.Instance.setNpcState(npcId, targetCurrState);
+        }
+        showTargetProgress();
+    }
+
+    /// <summary>
+    /// Tells a confirm callback whether the state its alert was opened for still holds.
+    /// </summary>
+    bool isTargetStateStill(SDConstants.NPCState expectedState)
+    {
+        // A claimed or abandoned row is hidden and its NPC is idle, so it must not be measured.
+        if (!gameObject.activeSelf)
+        {
+            return false;
+        }
+        refreshTargetProgress();
+        return targetCurrState == expectedState;
+    }
+
     public int getTagetReqId(){
         string[] missionArray = targetMission.Split(',');
         return PersistentSingleton<SDDataManager>.Instance.getInteger(missionArray[1]);
@@ -251,6 +267,8 @@
     }
     public void TargetStateBtnTapped()
     {
+        // Progress may have moved since the row was set up, so the choice uses a new measurement.
+        refreshTargetProgress();
         // Finished quests claim, cancellable ones can be abandoned, and the rest only show a
         // message.
         if (targetCurrState == SDConstants.NPCState.MissionDone)
@@ -260,6 +278,11 @@
             {
                 if (d == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
                 {
+                    // The requirement may have been lost while the alert was open.
+                    if (!isTargetStateStill(SDConstants.NPCState.MissionDone))
+                    {
+                        return;
+                    }
                     // Rewards are credited before the NPC is reset and the target removed from the
                     // list.
                     PersistentSingleton<SDDataManager>.Instance.ChangeCoin(this.targetBonusGoldNum);
@@ -296,6 +319,11 @@
             {
                 if (d == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
                 {
+                    // A quest finished while the alert was open is kept, and the row offers its reward.
+                    if (!isTargetStateStill(SDConstants.NPCState.MissionDispatched))
+                    {
+                        return;
+                    }
                     PersistentSingleton<SDDataManager>.Instance.setNpcState(this.npcId, SDConstants.NPCState.Idle);
                     PersistentSingleton<SDDataManager>.Instance.removeTargetFromTargetList(this.npcId);
                     // An abandoned quest gives no reward and consumes no items.
@@ -313,6 +341,7 @@
     }
 
     /// <summary>
+    /// Ignores progress and takes no new measurement, unlike TargetStateBtnTapped.
     /// Completes the quest without consuming items and advances the main mission counter without
     /// the guide check. Removal and the NPC reset happen after the panel reinit here.
     /// </summary>
